On the price tag report, the number of tags per row and the tag width are set independently. Raising the number of tags leaves each tag as wide as before, so the row grows past the space it used to fill. Lowering it leaves a gap. The user has to work out a matching width by hand each time.

When the tags per row change, the tag width should follow so that the row keeps its overall width, and a bound screen should see the new value. A width typed by the user sets the new overall width. New reports keep today's defaults, and saved parameters must load with exactly the stored count and width.

SatirdaKacUrunOlsun and tek_en describe the same printed row, but nothing connects them. The count setter drops values outside 1 to 99, stores the rest and raises its notification. tek_en is a plain auto-property, so it neither reacts to the count nor tells anyone when it changes. I treat tek_en as the width of one tag and tek_boy as the other dimension, which probably matches how the report lays them out.

The defaults suggest that the two values are meant to fit together: 5 tags at 19.11 make a row of 95.55. If the user asks for 8 tags today, tek_en stays at 19.11 and the row becomes 152.88. With 3 tags it shrinks to 57.33. I don't know what unit the layout applies, but it doesn't matter here. Preserving a total works the same in any unit, and I need no page size constant that I would have to guess.

So I want the object to remember how much width the whole row takes, and to derive the tag width from that when the count changes. With the defaults, going to 8 divides 95.55 by 8, which is 11.94375, and stores 11.94. Going to 3 gives 31.85. Two decimals match the precision of the present default and keep the figure readable in an input box. Rounding can push the row slightly over: 9 tags give 10.62 each, or 95.58 in total. I accept that small excess.

The obvious shortcut is to scale the current tek_en by old count over new count, with no remembered total. Combined with rounding, that drifts. From 11.94 at 8 tags, returning to 5 would give 19.104, stored as 19.1 rather than 19.11. It gets worse when someone types a two-digit count and the screen passes the first digit on its own. Keeping the unrounded total in _satirToplamEni means every width comes from the same source, so 5 to 8 and back lands on 19.11 again.

The total must change when the user picks a width deliberately, so the tek_en setter recomputes it as width times current count. The resizing step also goes through that setter, because that raises the notification under the right property name using the same argument-free OnPropertyChanged call as the count setter. It would, however, replace the total with a rounded one, so the helper takes a copy first and puts it back afterwards. I resize before the count raises its own notification, so a listener on either property finds both values already in agreement.

Construction needs some care. The constructor assigns the count while no width exists yet, so the total is still zero. The helper leaves the width alone unless the total is positive, which covers this moment and also any zero or negative width set later. The constructor then assigns 19.11, the total becomes 95.55, and a new object has the same defaults as now. That matters because the report registration uses this parameterless constructor to produce its default parameters. I also resize only when the count really differs, so writing 5 over 5 cannot round a hand-typed width such as 19.117, while the count notification still goes out as before.

Loading is the riskiest part. Both properties carry JsonProperty, and Json.NET runs the constructor and then assigns members in the order they appear in the JSON. tek_en is declared ahead of the count, so it normally arrives first. Take stored values of 30 and 3: the width would be set while the count is still 5, giving a total of 150, and the arriving 3 would then turn the width into 50. That would silently alter a saved report. I therefore suspend resizing between the OnDeserializing and OnDeserialized callbacks, and compute the total from both loaded values at the end. The object comes back with 30 and 3, and a total of 90.

Another way to avoid that is to force the member order through the attribute, but it would only protect JSON written in that order and would change how new JSON is laid out. The callbacks work for any order and add nothing to the stored form, since the new fields carry no JsonProperty and the class is opt-in. The report code obtains this type through verAs; if that copies members by some means other than Json.NET, the order of assignment there still has to be checked.

One consequence deserves a mention. A report saved with 8 tags at 19.11 loads unchanged, and its total is taken to be 152.88. Changing it to 5 then gives 30.58, not 19.11. I think that is right, because the stored pair is the only evidence of the row the user wanted, and typing a width resets the total at once.

Tests should pin the defaults of 5 and 19.11, then 8 giving 11.94 and a return to 5 giving 19.11. They should type a width of 10 at 5 tags and check that 4 tags give 12.5. Setting 0 or 100 must leave both count and width untouched. A JSON round trip with 30 and 3 should keep both values, in either member order, and a later change to 2 should give 45. Finally, a listener should see a tek_en notification when the count changes.

@@ -2,9 +2,11 @@
  * Holds the parameters of a product price tag report: which fields to show, tag size, tags per
  * row, unit, currency and a product selection. The constructor sets defaults from the current
  * terminal, the Ara_Urun command stores the searched products, and fnIsHesaplanabilir always
- * allows the report.
+ * allows the report. Changing the tags per row also resizes the tag width, so that the row as a
+ * whole stays as wide as it was; loading saved parameters keeps the stored values untouched.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Is3.Islemler;
 using Is3.Tipler;
@@ -19,7 +21,29 @@
         [JsonProperty] public bool showHaryt_Adi { get; set; }
         [JsonProperty] public bool showHaryt_Kodu { get; set; }
         [JsonProperty] public double tek_boy { get; set; }
-        [JsonProperty] public double tek_en { get; set; }
+        // Unrounded width that all tags of one row take together. Tag widths are derived from it,
+        // so changing the tag count back and forth does not accumulate rounding errors.
+        private double _satirToplamEni;
+        // True while Json.NET fills the object; the width is not resized during that time.
+        private bool _jsonYukleniyor;
+
+        private double _tek_en;
+        /// <summary>
+        /// Width of one tag. Setting it also sets the row width that is kept when
+        /// SatirdaKacUrunOlsun changes.
+        /// </summary>
+        [JsonProperty]
+        public double tek_en
+        {
+            get => _tek_en;
+            set
+            {
+                _tek_en = value;
+                _satirToplamEni = value * _SatirdaKacUrunOlsun;
+                OnPropertyChanged();
+            }
+        }
+
         [JsonProperty] public String Id_Walyuta { get; set; }
         [JsonProperty] public vmUrun_FiyatdanAyirEkle fiyatdanAyirEkle { get; set; }
 
@@ -33,7 +57,9 @@
                 // Values outside 1 to 99 are dropped silently, with no notification, so the
                 // previous value stays; for example, setting 0 or 100 after construction keeps 5.
                 if (value < 1 || value > 99) return;
+                bool adetDegisti = value != _SatirdaKacUrunOlsun;
                 _SatirdaKacUrunOlsun = value;
+                if (adetDegisti) fnTekEniSatiraUydur();
                 OnPropertyChanged();
             }
         }
@@ -72,9 +98,38 @@
             showHaryt_Kodu = false;
             showHaryt_Fiyati = true;
             tek_boy = 60;
+            // Set after the tag count, so the row width starts as 5 * 19.11.
             tek_en = 19.11;
             Id_Walyuta = OrtElz.IdSluj.Walyuta;
             fiyatdanAyirEkle = new vmUrun_FiyatdanAyirEkle();
+        }
+
+        /// <summary>
+        /// Derives the tag width from the row width and the current tag count, to two decimals.
+        /// </summary>
+        private void fnTekEniSatiraUydur()
+        {
+            // Without a positive row width (as in the constructor) there is nothing to share out.
+            if (_jsonYukleniyor || !(_satirToplamEni > 0)) return;
+
+            // The tek_en setter recalculates the row width from the rounded value, so restore it.
+            double toplamEn = _satirToplamEni;
+            tek_en = Math.Round(toplamEn / _SatirdaKacUrunOlsun, 2);
+            _satirToplamEni = toplamEn;
+        }
+
+        [OnDeserializing]
+        private void fnJsonYuklemeBasladi(StreamingContext context)
+        {
+            _jsonYukleniyor = true;
+        }
+
+        [OnDeserialized]
+        private void fnJsonYuklemeBitti(StreamingContext context)
+        {
+            _jsonYukleniyor = false;
+            // The members may arrive in any order, so the row width is settled only here.
+            _satirToplamEni = _tek_en * _SatirdaKacUrunOlsun;
         }
 
         public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
